Every template here carries route tokens such as {userId}, {fileId} or {annotationId}. Building a URI from one still leaves those tokens in the result unchanged. Each caller therefore has to fill them in by hand, and has to remember to escape the values. A user id with a space, or a value containing a slash, quietly produces a wrong path. A misspelled or forgotten token is only noticed once the request fails. The class should be able to bind named values into a template, escape them safely, and report a missing value clearly. It should also say which tokens a template expects.

Today the class holds a set of string constants and one helper, BuildUriTemplate. The helper takes the string returned by kb.bao(534099390) as a composite format string. It puts the endpoint segment into {0} and the slash-trimmed template into {1}. The comment above the return already says what matters here. Only the base string is parsed for placeholders, so route tokens inside the template come out exactly as they went in. BuildUriTemplate("{userId}/files/{fileId}/annotations") yields a fully qualified string that still contains the literal text {userId} and {fileId}.

That suits a routing layer that matches templates. It leaves nothing for a client that needs a concrete address. Such a caller has to substitute tokens with string replacement, and nothing reminds it to escape the value. Nothing catches a token that it forgot. ListReplies is the sharpest case. It mixes path tokens with a query token, {after}, so an unescaped value there can break either the path or the query string.

I want three things. The first is a way to list the tokens a template expects. The second is a way to bind a dictionary of values into a template, escaping each value and throwing on any token that has no value. The third is a convenience that binds and then builds the qualified URI. The existing BuildUriTemplate stays exactly as it is, so its result, its exceptions and its trimming behaviour do not change.

I considered running string.Format over the template, since the file already uses it. That would mean turning named tokens into numbered ones. It would also make any unconverted brace left in the template a format error, and it gives no readable message for a missing name. I also considered binding after BuildUriTemplate, on the fully qualified string. I reject that because the base string comes from kb.bao and I do not want to rely on what it contains. If it carried any braces of its own, binding would try to resolve them too. Binding the short template first and then passing it through BuildUriTemplate keeps the base string out of it entirely.

Escaping uses Uri.EscapeDataString, which escapes '/', '?', '=', '&', spaces and braces. That is the right rule for both a single path segment and a single query value, so one rule covers every token in these templates. Because a bound value can no longer contain a raw '/', the Trim('/') inside BuildUriTemplate only ever touches literal slashes of the template. A brace in a value becomes %7B or %7D. So the string.Format call in BuildUriTemplate can never misread a bound value, and since the template is inserted as an argument it would not have done so anyway.

Token scanning is small and shared. A private TryFindToken looks for the next '{' from a start index and then the next '}' after it, and reports success only when both exist. GetTemplateParameters walks the template with it and collects the names in order of first appearance, without duplicates. BindUriTemplate walks the same way. It copies the literal text between tokens into a StringBuilder, looks the name up in the dictionary, and appends the escaped value. A '{' with no closing '}' ends the scan, and the rest is copied literally. None of the current templates have one, but the method should not loop or throw on such input.

A missing key throws ArgumentException naming the token and the values parameter. That is far easier to diagnose than a request to an address that contains a stray {fileId}. A key that is present but null binds as an empty string. This is useful for ListReplies, where the caller may have no cursor yet and still wants a well-formed "?after=". The names are looked up with the dictionary's own comparer, so a caller who wants case-insensitive names can pass a dictionary built with StringComparer.OrdinalIgnoreCase. Extra keys that no token uses are ignored, so one dictionary can serve several templates.

For null input the new methods throw ArgumentNullException before doing any work. BuildUriTemplate still throws NullReferenceException at Trim for a null template, as its comment says. That comment stays true, and I extend it with one line pointing to BuildUri as the way to fill the tokens.

Take an example. ListReplies bound with userId "u 1", annotationId "42" and after set to an empty string gives "u%201/annotations/42/replies?after=". Today a caller doing a naive replace would produce "u 1/annotations/42/replies?after=", with a raw space in the path. A second case is DeleteDocumentReviewer with userId "7", fileId "a/b" and reviewerId "9". It binds to "7/files/a%2Fb/collaborators/9". A plain replace would have produced "7/files/a/b/collaborators/9", an extra path segment the server would read as a different route. Leaving reviewerId out of the dictionary throws, and the message names 'reviewerId'.

GetTemplateParameters on ListReplies returns userId, annotationId and after, in that order. On a template that repeats a token it returns the name once, and BindUriTemplate fills every occurrence with the same value.

Beyond the methods themselves, the file needs using directives for System (Uri, ArgumentException), System.Collections.Generic (IDictionary, IList, List) and System.Text (StringBuilder). The class summary should mention that templates can now be bound. The ListReplies summary gets a short remark that {after} sits in the query string and is escaped the same way as the path tokens. None of the template constants change, so no route or server contract moves.

A test should pin down several things. It should check token order and de-duplication in GetTemplateParameters. It should check escaping of a space and a slash, and the exception with the token name for a missing key. It should check that a null value binds as empty, that literal text such as "?after=" survives untouched, and that an unterminated '{' is copied verbatim. Finally, it should check that BuildUri gives the same result as calling BuildUriTemplate on the already-bound template.

@@ -1,6 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 namespace Groupdocs.Api.Contract.UriTemplates
 {
-    /// <summary> URI templates for Annotation API.</summary>
+    /// <summary>
+    /// URI templates for Annotation API. Route tokens such as {userId} can be listed with
+    /// GetTemplateParameters and filled with escaped values through BindUriTemplate or BuildUri.
+    /// </summary>
     public static class AnnotationApiUriTemplates
     {
         /// <summary> Endpoint address.</summary>
@@ -10,6 +17,7 @@
         public const string ListAnnotations = "{userId}/files/{fileId}/annotations";
 
         /// <summary> List replies.</summary>
+        /// <remarks> {after} sits in the query string; bound values are escaped the same way as path tokens.</remarks>
         public const string ListReplies = "{userId}/annotations/{annotationId}/replies?after={after}";
 
         /// <summary> Gets collaborators.</summary>
@@ -97,8 +105,80 @@
             // Only the base string is parsed for placeholders. Route tokens inside template, such
             // as {userId} and {annotationId}, are inserted as plain text and stay in the result
             // unchanged. A null template throws NullReferenceException at Trim before any
-            // formatting.
+            // formatting. Use BuildUri to fill the tokens before this method runs.
             return string.Format(baseUriTemplate, endpointAddress, template.Trim('/'));
+        }
+
+        /// <summary>
+        /// <para>Binds named values into the template and builds the fully qualified URI.</para>
+        /// </summary>
+        /// <param name="template">URI template.</param>
+        /// <param name="values">Values keyed by token name.</param>
+        /// <returns>Returns fully qualified URI with every token replaced.</returns>
+        public static string BuildUri(string template, IDictionary<string, string> values)
+        {
+            return BuildUriTemplate(BindUriTemplate(template, values));
+        }
+
+        /// <summary>
+        /// <para>Lists the token names of the template in order of first appearance.</para>
+        /// </summary>
+        /// <param name="template">URI template.</param>
+        /// <returns>Returns the distinct token names.</returns>
+        public static IList<string> GetTemplateParameters(string template)
+        {
+            if (template == null)
+                throw new ArgumentNullException("template");
+
+            List<string> names = new List<string>();
+            int index = 0;
+            int open, close;
+            while (TryFindToken(template, index, out open, out close))
+            {
+                string name = template.Substring(open + 1, close - open - 1);
+                if (!names.Contains(name))
+                    names.Add(name);
+                index = close + 1;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// <para>Replaces every token of the template with its escaped value.</para>
+        /// </summary>
+        /// <param name="template">URI template.</param>
+        /// <param name="values">Values keyed by token name; a null value binds as empty.</param>
+        /// <returns>Returns the template with every token replaced.</returns>
+        public static string BindUriTemplate(string template, IDictionary<string, string> values)
+        {
+            if (template == null)
+                throw new ArgumentNullException("template");
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            StringBuilder result = new StringBuilder(template.Length);
+            int index = 0;
+            int open, close;
+            while (TryFindToken(template, index, out open, out close))
+            {
+                string name = template.Substring(open + 1, close - open - 1);
+                string value;
+                if (!values.TryGetValue(name, out value))
+                    throw new ArgumentException(string.Format("No value supplied for URI template parameter '{0}'.", name), "values");
+
+                result.Append(template, index, open - index);
+                result.Append(Uri.EscapeDataString(value ?? string.Empty));
+                index = close + 1;
+            }
+            result.Append(template, index, template.Length - index);
+            return result.ToString();
+        }
+
+        private static bool TryFindToken(string template, int startIndex, out int open, out int close)
+        {
+            open = template.IndexOf('{', startIndex);
+            close = open < 0 ? -1 : template.IndexOf('}', open + 1);
+            return open >= 0 && close > open;
         }
     }
 }
